An Element carries a name, a GUID, an ID and a state, but it has no direct way to change just one of them. The short Set overloads reset the state to -1, so a caller who only renames an element or gives it a new ID silently loses its state unless every value is passed back in. Callers should be able to update any single value with the others kept, and to drop the state deliberately. They should also be able to ask whether an ID or a state is assigned, without writing -1 themselves. Existing Set calls must behave exactly as they do now.

The need comes from how Element is updated today. Every change goes through a Set overload, and the full one takes name, GUID, ID and state together. The three-argument overload calls it with -1 as the state, and its own comment says that any earlier state is discarded. That suits a caller who fills an element from scratch, but it is a trap for a caller who only wants to change one value.

Take an element with the name "Beam", a valid GUID, ID 12 and state 3. A caller who renames it with Set("Column", element.GUID, element.ID) gets the right name, GUID and ID, but the state is now -1. Nothing at the call site hints at this, because the call looks as if it passes back everything that matters. With the new SetName("Column"), the same element ends with the name "Column", the same GUID, ID 12 and state 3.

The pattern is in real use. ContractElement keeps an Element inside it, and its ID and name setters call the three-argument Set with the values they do not want to change. Each of those setters therefore resets the state as a side effect. I do not know whether anyone relies on that reset, so it is not something to alter from inside Element.

A careful caller can avoid the loss today by calling the four-argument Set and passing the current State back in. That works, but the caller must know that the shorter overload is destructive, and must repeat three values to change the fourth. Changing only the state has the same cost: the name, GUID and ID all have to be handed back to the object that already holds them.

The most obvious alternative is to make the three-argument Set keep the current state. I reject it because it changes the result of existing calls. A caller who reuses an element for a different object probably counts on the state being cleared, and would then carry a stale state over without any compile error. The overload keeps its meaning, and I only extend its comment so that it points to the methods that preserve the state.

Public property setters would be another way. I prefer methods because the type is already changed through Set, so SetName, SetGuid, SetID and SetState read as narrower forms of the same operation. Public setters might also be picked up by data binding or by property-based serializers, which is a wider effect than this need justifies. I add no instance field either, so the data an element holds stays the same four values.

Each new method forwards to the four-argument Set, with its own parameter in one position and the fields in the others. In SetName, for example, the parameter name hides the field of the same name, while guid, id and state resolve to the fields, which is exactly the intended mix. Assigning a field directly would be shorter, but then trimming would have to be repeated in SetName, and there would be more than one place where values are stored.

Going through the full Set also settles the edge cases for names. SetName("  Column ") stores "Column", because Set trims what it receives. SetName(null) throws a NullReferenceException from name.Trim(), as Set does. Since that is the first statement in Set, no field has been assigned by then and the element keeps its old values. I update the comment there to say so, because the single-value methods now depend on it.

Dropping the state deserves its own method. Once the other methods preserve the state, a caller needs a clear way to say that it should go, and relying on the side effect of the three-argument Set would be the same trap used on purpose. ClearState states the intent and passes UndefinedState through SetState. On the example element it leaves "Beam", the GUID and ID 12 alone and turns state 3 into -1.

The value -1 also needs a name. It stands in the field initialisers, in the default constructor and in the three-argument Set, and in the constructor call the ID and the state are both -1 with nothing to tell them apart. I introduce two public constants, UndefinedID and UndefinedState, and use them in those places. They are separate because they describe different values, even though both equal -1, and the results are identical to those of the literals.

With the constants in place, HasID and HasState follow the existing HasGuid, which compares the GUID with ProjectGuid.Null. A default element answers false to both, and the example element answers true to both. The test is for inequality with -1, not for a positive number, so ID 0 and state 0 count as assigned. I do not treat other negative numbers as unassigned either, since the class gives only -1 that role.

Mutation has one consequence that I want documented on the methods. The name and the ID feed the hash code, so changing either while the element is a key in a dictionary or a member of a hash set makes it hard to find again. That hazard already exists with Set, but a small method such as SetName makes it easier to overlook. The GUID takes part in Equals only, and the state in neither, so SetState and ClearState are safe on an element that is already stored in such a collection.

Tests should start from an element with four distinct, assigned values and call each method in turn, checking all four values after every call. A check on the changed value alone would miss the very loss this is about. They should also cover a padded name, a null name that leaves the element untouched, and zero as an assigned ID and state. One more test should pin that the three-argument Set still yields state -1, since existing callers get that today.

Moving the ContractElement setters over to the new methods is a natural follow-up, but I leave it out of this work. It would change what their callers observe, so it first has to be checked whether any of them expects the state to be reset. The additions here are useful without that step, and no existing call needs to change.

@@ -9,6 +9,14 @@
     [System.Diagnostics.DebuggerDisplay("ID={this.ID}, Name={this.Name}, GUID={this.GUID}")]
     public class Element
     {
+        /// <summary>
+        /// Value of <see cref="ID"/> when no identifier is assigned.
+        /// </summary>
+        public const int UndefinedID = -1;
+        /// <summary>
+        /// Value of <see cref="State"/> when no state is assigned.
+        /// </summary>
+        public const int UndefinedState = -1;
 
         /// <summary>
         /// Get name or value.
@@ -29,15 +37,15 @@
 
         private string name = string.Empty;
         private ProjectGuid guid = ProjectGuid.Null;
-        private int id = -1;
-        private int state = -1;
+        private int id = UndefinedID;
+        private int state = UndefinedState;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public Element()
         {
-            Set(string.Empty, ProjectGuid.Null, -1, -1);
+            Set(string.Empty, ProjectGuid.Null, UndefinedID, UndefinedState);
         }
 
         /// <summary>
@@ -121,8 +129,9 @@
         /// <param name="state">State of object.</param>
         public void Set(string name, ProjectGuid guid, int id, int state)
         {
-            // Every overload goes through this call, so names are always stored without
-            // surrounding whitespace and a null name always throws.
+            // Every overload and every single-value method goes through this call, so names are
+            // always stored without surrounding whitespace. A null name always throws, and it does
+            // so before any field is assigned, which leaves the element as it was.
             this.name = name.Trim();
             this.guid = guid;
             this.id = id;
@@ -137,8 +146,9 @@
         /// <param name="id">Unique identifier of an object within a project.</param>
         public void Set(string name, ProjectGuid guid, int id)
         {
-            // Calling a shorter overload resets state to -1, discarding any earlier state.
-            Set(name, guid, id, -1);
+            // Calling a shorter overload resets state to UndefinedState, discarding any earlier
+            // state. SetName, SetGuid and SetID change one value and keep the state.
+            Set(name, guid, id, UndefinedState);
         }
 
         /// <summary>
@@ -161,6 +171,66 @@
         }
 
         /// <summary>
+        /// Sets the name and keeps the GUID, the identifier and the state.
+        /// </summary>
+        /// <remarks>
+        /// The name is part of the hash code, so do not change it while the element is a key in a
+        /// hash-based collection.
+        /// </remarks>
+        /// <param name="name">The unique name of the object within a project.</param>
+        public void SetName(string name)
+        {
+            Set(name, guid, id, state);
+        }
+
+        /// <summary>
+        /// Sets the GUID and keeps the name, the identifier and the state.
+        /// </summary>
+        /// <remarks>
+        /// The GUID is compared by Equals, but it is not part of the hash code.
+        /// </remarks>
+        /// <param name="guid">GUID object.</param>
+        public void SetGuid(ProjectGuid guid)
+        {
+            Set(name, guid, id, state);
+        }
+
+        /// <summary>
+        /// Sets the identifier and keeps the name, the GUID and the state.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is part of the hash code, so do not change it while the element is a key
+        /// in a hash-based collection.
+        /// </remarks>
+        /// <param name="id">Unique identifier of an object within a project.</param>
+        public void SetID(int id)
+        {
+            Set(name, guid, id, state);
+        }
+
+        /// <summary>
+        /// Sets the state and keeps the name, the GUID and the identifier.
+        /// </summary>
+        /// <remarks>
+        /// The state is neither compared by Equals nor part of the hash code, so it can be changed
+        /// at any time.
+        /// </remarks>
+        /// <param name="state">State of object.</param>
+        public void SetState(int state)
+        {
+            Set(name, guid, id, state);
+        }
+
+        /// <summary>
+        /// Resets the state to '<see cref="UndefinedState"/>' and keeps the name, the GUID and the
+        /// identifier.
+        /// </summary>
+        public void ClearState()
+        {
+            SetState(UndefinedState);
+        }
+
+        /// <summary>
         /// Create an Element object.
         /// </summary>
         /// <returns>Returns new Element object which has the same variables as the source Element object.</returns>
@@ -177,6 +247,26 @@
         {
             // Compares against ProjectGuid.Null through ProjectGuid's own inequality.
             return GUID != ProjectGuid.Null;
+        }
+
+        /// <summary>
+        /// Returns true if the Element class contains an assigned identifier.
+        /// </summary>
+        /// <returns>True if '<see cref="ID"/>' differs from '<see cref="UndefinedID"/>'.</returns>
+        public bool HasID()
+        {
+            // Only UndefinedID counts as unassigned, so an identifier of 0 is a valid one.
+            return ID != UndefinedID;
+        }
+
+        /// <summary>
+        /// Returns true if the Element class contains an assigned state.
+        /// </summary>
+        /// <returns>True if '<see cref="State"/>' differs from '<see cref="UndefinedState"/>'.</returns>
+        public bool HasState()
+        {
+            // Only UndefinedState counts as unassigned, so a state of 0 is a valid one.
+            return State != UndefinedState;
         }
 
         /// <summary>
